The machine selection dialog always opens on the first HG type, the first variant, the first identifier and the first EVA version. A caller that already knows which machine it is working with has no way to have the dialog open on that choice, so the user has to pick everything again, even for a KG type. Callers should be able to hand over a preferred type name, variant, identifier and EVA version through public properties named VorgabeTyp, VorgabeVariante, VorgabeIdentifier and VorgabeEVAVersion. The dialog should preselect each value when it is offered and otherwise behave exactly as it does today.

Today every list in this dialog ends with a hard-wired first entry. `updateAutomaten` clears `AutomatenTyp`, adds the names of the chosen group and sets `AutomatenTyp.SelectedIndex = 0`. `updateVisbility` fills `Variante` and `Identifier` and sets both to index 0. `evaVisibility` adds the EVA versions and, in its final branch, sets `cboEVAVersion.SelectedIndex = 0`. On top of that, `ShowDialog` calls `updateAutomaten()` while `optHG` is still in its designer default of checked. So the dialog always opens on the HG list, whatever the caller knows about the machine.

The need is a preselection, not a new workflow. The dialog's selection stays in its public combo boxes, and the callers read `AutomatenTyp.SelectedIndex`, `Identifier.Text`, `Variante` and `cboEVAVersion.Text` after `ShowDialog`. If the dialog opens with the right entries already selected, nothing changes for those readers, and the user only confirms. I model the preset as four optional strings that the caller sets on the instance before `ShowDialog`: the type name, the variant text, the identifier text and the EVA version. They are compared against what the combo boxes display, because that is all the dialog holds once the lists are filled.

I prefer properties to a new `ShowDialog` overload. Form1 constructs a fresh dialog and then calls `ShowDialog(m_config, false)`, and the tests use `ShowDialog(cfg, true)`. One more parameter list would spread over several call shapes. Properties leave both calls untouched, and an unset property is null. For each list, null or empty means "first entry" exactly as now, so every existing caller gets what it gets today.

I resolve the index in one helper, `vorgabeIndex`. It takes the combo box and the preset and returns the index of that item, or 0 when the preset is empty or not among the items. `ComboBox.Items.IndexOf` compares with `Equals`, which for the string names added here is a value comparison. The helper is called only where the code already selects index 0: after the type names are added, after the variants are added (which happens only when `m_preAuswahlWerte.Count > 0`), after the identifiers are added (only when `m_preAuswahlWerteID.Count > 0`), and in the final branch of `evaVisibility`. That branch is reached only when `cboEVAVersion.Enabled` is still true, which means the loop added at least one version. So the helper never sees an empty list, and a preset that is absent falls back to 0, the current behaviour.

The type needs one more step. A preset that names a KG type can never be matched while `optHG` is checked, because `updateAutomaten` lists only HG types then. In `ShowDialog`, after `m_config` is assigned, I therefore check the two lists. If the preset type is not an HG entry of `m_AutomatenTypenHG` but is a KG entry of `m_AutomatenTypenKG`, and `optHG` is currently checked, I set `optKG.Checked = true`. Otherwise I call `updateAutomaten()` as before. The two radio buttons share `pnlAuswahl`, so checking `optKG` unchecks `optHG` and fires `optHG_CheckedChanged`, which runs `updateAutomaten()` and `updateVisbility()`. That already fills and selects the KG list, so calling `updateAutomaten()` a second time would only repeat the work.

The list check lives in a second helper, `enthaeltTyp`. It walks a list and looks for an entry whose `Typ` equals the group string and whose `Name` equals the preset. It mirrors the filter in `updateAutomaten`, which adds a name only when `aT.Typ` is "HG" or "KG" respectively, so "contained" here means "would be listed". The type lists are probably `ArrayList`s, since the code indexes and counts them that way. I take them as `IList`, which is already available through the `System.Collections` import.

For a name listed in both groups, HG wins, because the switch happens only when the HG list does not list it. That keeps today's default group whenever it can serve the preset.

The identifier preset does more than set the displayed text. Setting `Identifier.SelectedIndex` after `Identifier.Items.Clear()` always counts as a change, so `Identifier_SelectedIndexChanged` fires and `evaVisibility` runs with the preset identifier selected. Its HG2540 test then uses the identifier the caller asked for, not the first one. For a new HG machine whose preset identifier contains HG2540, the EVA list stays withheld and the box ends on the disabled "default" entry, exactly as if the user had picked that identifier by hand. In that case the EVA preset is ignored, which is right, because no versions are offered to match it.

The lock on single identifiers stays. `Identifier.Enabled` still depends only on whether the list has more than one entry. A preset cannot unlock a one-entry list, and it has nothing to choose there anyway.

Presets also apply when the user later toggles HG/KG, because `updateAutomaten` consults the type preset every time it refills. Switching to a group that does not contain the preset falls back to index 0. Switching back restores the preset. I think that is the helpful reading of a preset: it is the dialog's fallback choice rather than the first entry, not a one-shot value.

An example with an HG list holding types named "A" and "B", where "B" has identifiers "X1" and "X2". With no properties set, the dialog opens on "A", its first variant and first identifier, as now. With `VorgabeTyp = "B"` and `VorgabeIdentifier = "X2"`, `updateAutomaten` selects index 1. `updateVisbility` then reads entry 1 of `m_AutomatenTypenHG` and selects identifier index 1, and `evaVisibility` evaluates "X2". A KG-only name "K" with `optHG` checked switches the dialog to KG and selects "K". A name found in neither list leaves the HG list on index 0.

For existing machines, `ShowDialog` hides the variant, identifier and EVA controls. The presets still land in those hidden combos, and their selections are as invisible as the first-entry selections today. Statistic mode disables the panel and leaves `Variante` and `Identifier` empty, while the type list stays filled. A preselected type is harmless there as well.

Several comments state "the first ... is preselected" or that the assignment selects index 0. I reword each of them to describe the fallback, so the existing remarks about `SelectedIndex` starting at -1 and the assignment firing the handler remain correct. The loop in `evaVisibility` still selects 0 on each added version. Only the closing branch applies the preset, and the comment there says so.

Tests should cover these cases. An HG type preset that is not first is selected and drives `Variante` and `Identifier` from the matching list entry. A KG-only preset flips `optKG` and `AutomatenTyp.SelectedIndex` indexes the KG list correctly. Unknown presets fall back to index 0. An identifier preset containing HG2540 on a new machine still produces the disabled "default" EVA entry. An EVA preset present in `strEVAVersion` is the resulting `cboEVAVersion.Text`. One more case should pin that, with nothing set, the results match today's defaults.

@@ -50,6 +50,46 @@
         private System.Windows.Forms.Panel pnlAuswahl;
         public System.Windows.Forms.RadioButton optKG;
         public System.Windows.Forms.RadioButton optHG;
+        /// <summary>
+        /// Optional presets set by the caller before ShowDialog; null or empty keeps the first
+        /// entry of the respective list, as does a value the list does not offer.
+        /// </summary>
+        private string m_VorgabeTyp = null;
+        private string m_VorgabeVariante = null;
+        private string m_VorgabeIdentifier = null;
+        private string m_VorgabeEVAVersion = null;
+
+        /// <summary>
+        /// Name des vorzuwählenden Automatentyps; steht er nur in der KG-Liste, wird KG gewählt.
+        /// </summary>
+        public string VorgabeTyp {
+            get { return m_VorgabeTyp; }
+            set { m_VorgabeTyp = value; }
+        }
+
+        /// <summary>
+        /// Text der vorzuwählenden Variante.
+        /// </summary>
+        public string VorgabeVariante {
+            get { return m_VorgabeVariante; }
+            set { m_VorgabeVariante = value; }
+        }
+
+        /// <summary>
+        /// Text des vorzuwählenden Identifiers.
+        /// </summary>
+        public string VorgabeIdentifier {
+            get { return m_VorgabeIdentifier; }
+            set { m_VorgabeIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Vorzuwählende EVA-Version, sofern sie angeboten wird.
+        /// </summary>
+        public string VorgabeEVAVersion {
+            get { return m_VorgabeEVAVersion; }
+            set { m_VorgabeEVAVersion = value; }
+        }
 
 		/// <summary>
 		/// Required designer variable.
@@ -276,7 +316,15 @@
 			// Must be assigned before updateAutomaten, which reads both type lists and, by
 			// selecting index 0, triggers updateVisbility and evaVisibility.
 			m_config = i_config;
-			updateAutomaten();
+			// A preset type that only the KG list offers switches to KG first; checking optKG
+			// unchecks optHG and fires optHG_CheckedChanged, which already fills the type list.
+			if (!String.IsNullOrEmpty(m_VorgabeTyp) && optHG.Checked
+				&& !enthaeltTyp(m_config.m_AutomatenTypenHG, "HG", m_VorgabeTyp)
+				&& enthaeltTyp(m_config.m_AutomatenTypenKG, "KG", m_VorgabeTyp)) {
+				optKG.Checked = true;
+			} else {
+				updateAutomaten();
+			}
 
 			// button1 and button2 carry OK and Cancel as their DialogResult, so either one closes
 			// the dialog with that value.
@@ -341,9 +389,10 @@
                     }
                 }
             }
-            // Requires at least one listed type. Items.Clear left SelectedIndex at -1, so this
-            // assignment counts as a change and fires AutomatenTyp_SelectedIndexChanged.
-            AutomatenTyp.SelectedIndex = 0;
+            // Requires at least one listed type. The preset type is selected when listed,
+            // otherwise the first one. Items.Clear left SelectedIndex at -1, so this assignment
+            // counts as a change and fires AutomatenTyp_SelectedIndexChanged.
+            AutomatenTyp.SelectedIndex = vorgabeIndex(AutomatenTyp, m_VorgabeTyp);
 		}
 		
 		/// <summary>
@@ -377,13 +426,13 @@
             }
 
 			// Variants are offered only in configuration mode and only when the type has any; the
-			// first one is preselected.
+			// preset variant is preselected when offered, otherwise the first one.
 			if(!Statistic.Checked && (m_preAuswahlWerte != null) && (m_preAuswahlWerte.Count > 0)){
 				Variante.Enabled = true;
 				for (int i = 0; i < m_preAuswahlWerte.Count; i++) {
 					Variante.Items.Add(((Variante)m_preAuswahlWerte[i]).text);
 				}
-				Variante.SelectedIndex = 0;
+				Variante.SelectedIndex = vorgabeIndex(Variante, m_VorgabeVariante);
 			}
 			else
 				Variante.Enabled = false;
@@ -395,8 +444,9 @@
                     for (int i = 0; i < m_preAuswahlWerteID.Count; i++) {
                         Identifier.Items.Add(((Identifier)m_preAuswahlWerteID[i]).text);
                     }
-                    // The first identifier is preselected; a single identifier is locked.
-                    Identifier.SelectedIndex = 0;
+                    // The preset identifier is preselected when offered, otherwise the first one;
+                    // a single identifier is locked.
+                    Identifier.SelectedIndex = vorgabeIndex(Identifier, m_VorgabeIdentifier);
                     if (m_preAuswahlWerteID.Count > 1) {
                         Identifier.Enabled = true;
                     }else {
@@ -470,10 +520,39 @@
                 EVALabel.Enabled = false;
                 cboEVAVersion.SelectedIndex = 0;
             } else {
+                // At least one version was added; the preset version wins when it is among them.
                 cboEVAVersion.Enabled = true;
                 EVALabel.Enabled = true;
-                cboEVAVersion.SelectedIndex = 0;
-            }
+                cboEVAVersion.SelectedIndex = vorgabeIndex(cboEVAVersion, m_VorgabeEVAVersion);
+            }
+        }
+
+        /// <summary>
+        /// Index of strVorgabe among the items of cbo, or 0 when no preset is given or the list
+        /// does not contain it. Call only for lists with at least one item.
+        /// </summary>
+        private static int vorgabeIndex(ComboBox cbo, string strVorgabe)
+        {
+            if (String.IsNullOrEmpty(strVorgabe)) {
+                return 0;
+            }
+            int index = cbo.Items.IndexOf(strVorgabe);
+            return (index >= 0) ? index : 0;
+        }
+
+        /// <summary>
+        /// true if liste holds an entry of group strTyp named strName, i.e. one that
+        /// updateAutomaten would list for that group.
+        /// </summary>
+        private static bool enthaeltTyp(IList liste, string strTyp, string strName)
+        {
+            for (int i = 0; i < liste.Count; i++) {
+                AutomatenType aT = (AutomatenType)liste[i];
+                if (aT.Typ == strTyp && aT.Name == strName) {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
